When the numbers in the table info panel are refreshed while the player is looking at it, the scores, the bet and the jackpot all jump straight to their new values. A jackpot that grows or a score that changes is easy to miss. A refresh of a visible panel should make each number run from what it shows to its new value over about half a second, up or down, and always end on the exact figure. A hidden panel should still take its numbers at once, and so should every game start.

Today UpdateTableInfo writes four texts in one go: the two scores through SetScore, and the bet and jackpot through GetFormattedChipString. Nothing remembers what was on screen before, so the class can only replace one figure with another. On a visible panel that replacement happens within a single frame, and nothing draws the eye to the number that moved.

The root of it is that reading the model and writing the text are the same step. SetScore takes a User, pulls the score out of it and prints it, and the chip texts are built directly from gameModel. To show anything in between I need the shown numbers and the wanted numbers as plain values, and a way to print a set of numbers that does not go back to the model.

So I hold three small sets of numbers: where the count starts, where it ends and what is on screen. A refresh copies the shown set to the start, fills the end set from the model and then lets a progress value run from 0 to 1. Each step works out all four numbers and prints them. Since the shown set is updated on every step, a second refresh in the middle of a count starts from the figure the player is looking at, without a jump back. That second refresh also takes a fresh half second, which I find acceptable.

I prefer one progress tween to four separate ones. The numbers belong together, they start and end together, and there is only one thing to stop. It also keeps the arithmetic in my hands: the scores are unsigned in the model, and a falling unsigned value is exactly where a difference goes wrong. Holding them as long makes counting down as ordinary as counting up. DOTween is already what the panel uses for its fades, so no new library comes in, and half a second matches the default duration of FadeIn.

The last step must be exact. CountBetween returns the end value itself once progress reaches 1, so no floating-point product decides the final figure. Before that it truncates the travelled distance, which keeps every intermediate number between the two ends. The multiplication is done in double because chip amounts can be large and float would make them visibly coarse.

Take a jackpot that shows 1000 when safeChips has become 4000. Under the present lines the text goes from the formatted 1000 to the formatted 4000 at once. Under the new ones, at progress 0.75 the value is 1000 plus 2250, so the formatter receives 3250, and at progress 1 it receives 4000. A score falling from 65 to 0 gives 33 at progress 0.5, because the distance of minus 32.5 is truncated to minus 32, and it ends on 0.

Counting makes sense only when somebody can see it. With the canvas group at alpha 0 the numbers are set directly, so a panel that is refreshed and then faded in appears with the right figures from its first visible frame. If the panel is already partly faded in or out, it counts as visible. The other side of that rule is that a very first refresh on a panel with some alpha counts up from zero, since nothing has been shown before; I accept that.

A game start is different from a refresh during play. Its numbers belong to a new game, and watching the old scores drain to their new values would suggest that the players are losing points. OnStartGame therefore asks for the direct form, whatever the alpha is, and that also cuts off a count left over from the game before. The spectator check around it stays as it is.

The game screen calls UpdateTableInfo without arguments, so that method keeps its signature and becomes the counting form, while the choice between the two forms lives in a private method. One thing does change for those callers: on a visible panel the texts are no longer final when the call returns. The game screen probably does not read them back, as they are private fields here, but anything that grabs them through the text components would have to wait for the count to finish.

The value after the slash does not count. It comes from Table.GetGameType and describes the table, so running through intermediate values would be meaningless. I store it with the end numbers, which means each step prints from stored values and does not consult TableInfo again while the count runs. A missing user still prints 0; that rule moves into its own small method next to SetScore. UpdateTableInfo also spells out both score formats although identical constants exist, and since the printing moves anyway, it now uses those constants.

The tween's setter writes into the text components, so it must not outlive the view. I mark the tween with the view as its target, and OnDestroy kills by that target, as does each new refresh. That avoids keeping a tween reference which goes stale once the count completes. The fades are started on the canvas group, so their target should be a different object and killing a count should leave them alone.

A test should pin the end state first: after a visible refresh and the full duration, all four texts equal what a direct refresh prints. Next come a midpoint for a rising and a falling number, a second refresh during a count that continues from the shown value, and an immediate result both at alpha 0 and on game start. Destroying the view halfway through a count should leave no further writes to the texts.

@@ -1,9 +1,9 @@
 /*
  * Shows the player and opponent scores, the bet and the jackpot in a fading panel, and explains
  * the jackpot in a popup when tapped. Start hides the panel at once and subscribes to the
- * start-game signal. Each game start then refreshes the texts, unless the local user is a
- * spectator. FadeIn and FadeOut tween the canvas group alpha, and OnDestroy removes the
- * subscription.
+ * start-game signal. Each game start then sets the texts at once, unless the local user is a
+ * spectator. UpdateTableInfo lets a visible panel count to its new numbers. FadeIn and FadeOut
+ * tween the canvas group alpha, and OnDestroy stops the count and removes the subscription.
  */
 using DG.Tweening;
 using net.fendenor.gaminglib.util;
@@ -43,6 +43,22 @@
 
 	private const string playerScoreFormat = "{0} <#FFB4D8FF><size=0.7><voffset=0.9em>/{1}</color></size></voffset>";
 
+	private const float countDuration = 0.5f;
+
+	private struct TableNumbers
+	{
+		public long playerScore;
+		public long opponentScore;
+		public long bet;
+		public long jackpot;
+		public float gameType;
+	}
+
+	// A count runs from countStart to countEnd; shown holds the numbers on screen.
+	private TableNumbers countStart;
+	private TableNumbers countEnd;
+	private TableNumbers shown;
+
 	[Inject]
 	public StartGameSignal startGameSignal { get; set; }
 
@@ -64,6 +80,7 @@
 
 	protected override void OnDestroy()
 	{
+		DOTween.Kill(this);
 		startGameSignal.RemoveListener(OnStartGame);
 	}
 
@@ -71,17 +88,52 @@
 	{
 		if (!userModel.user.IsSpectator)
 		{
-			UpdateTableInfo();
+			// The numbers of a new game do not continue those of the last one, so they never count.
+			RefreshTableInfo(false);
 		}
 	}
 
 	public void UpdateTableInfo()
 	{
-		SetScore(playerScore, gameModel.Player, "{0} <#FFB4D8FF><size=0.7><voffset=0.9em>/{1}</color></size></voffset>");
-		SetScore(opponentScore, gameModel.Opponent, "{0} <#FFB4D8FF><size=0.7>/{1}</color></size>");
-		bet.text = TextUtil.GetFormattedChipString(gameModel.TableInfo.bet, ",", false, true, true, false);
+		RefreshTableInfo(true);
+	}
+
+	private void RefreshTableInfo(bool count)
+	{
+		DOTween.Kill(this);
+		countStart = shown;
+		countEnd.playerScore = GetScore(gameModel.Player);
+		countEnd.opponentScore = GetScore(gameModel.Opponent);
+		countEnd.bet = (long)gameModel.TableInfo.bet;
 		// The jackpot shows the model's safeChips, cast to long for the chip formatter.
-		jackpot.text = TextUtil.GetFormattedChipString((long)gameModel.safeChips, ",", false, true, true, false);
+		countEnd.jackpot = (long)gameModel.safeChips;
+		countEnd.gameType = (float)Table.GetGameType(gameModel.TableInfo.gameType);
+		// Nobody sees a hidden panel count, so its numbers are set at once.
+		if (count && canvasGroup.alpha > 0f)
+		{
+			DOTween.To(ShowNumbers, 0f, 1f, countDuration).SetTarget(this);
+		}
+		else
+		{
+			ShowNumbers(1f);
+		}
+	}
+
+	private void ShowNumbers(float progress)
+	{
+		shown.playerScore = CountBetween(countStart.playerScore, countEnd.playerScore, progress);
+		shown.opponentScore = CountBetween(countStart.opponentScore, countEnd.opponentScore, progress);
+		shown.bet = CountBetween(countStart.bet, countEnd.bet, progress);
+		shown.jackpot = CountBetween(countStart.jackpot, countEnd.jackpot, progress);
+		SetScore(playerScore, shown.playerScore, playerScoreFormat);
+		SetScore(opponentScore, shown.opponentScore, opponentScoreFormat);
+		bet.text = TextUtil.GetFormattedChipString(shown.bet, ",", false, true, true, false);
+		jackpot.text = TextUtil.GetFormattedChipString(shown.jackpot, ",", false, true, true, false);
+	}
+
+	private static long CountBetween(long start, long end, float progress)
+	{
+		return (progress >= 1f) ? end : start + (long)((end - start) * (double)progress);
 	}
 
 	public void FadeIn(float duration = 0.5f)
@@ -94,12 +146,17 @@
 		DOTweenModuleUI.DOFade(canvasGroup, 0f, duration);
 	}
 
-	private void SetScore(TextMeshProUGUI score, User user, string scoreFormat)
+	private uint GetScore(User user)
 	{
-		// A null user prints 0. {1} receives the value Table.GetGameType returns for the table's
-		// game type, shown after the slash.
-		uint scoreValue = ((user == null) ? 0u : user.score);
-		score.SetText(scoreFormat, scoreValue, (float)Table.GetGameType(gameModel.TableInfo.gameType));
+		// A null user prints 0.
+		return ((user == null) ? 0u : user.score);
+	}
+
+	private void SetScore(TextMeshProUGUI score, long scoreValue, string scoreFormat)
+	{
+		// {1} receives the value Table.GetGameType returned for the table's game type, shown after
+		// the slash. It does not count.
+		score.SetText(scoreFormat, scoreValue, countEnd.gameType);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
